SupportsWidth answers true for values that are not a memory size at all. Any OperandWidth value without a matching enum member, such as one converted from a stray integer, counts as supported on classic and non-classic PLCs alike. The completion wizard could then offer a width that no target has. SupportsWidth should return false for every value that is not a defined OperandWidth member, whatever the target. Answers for defined widths must stay as they are, including the rejection of 1-bit width on classic PLCs, and the documentation should state the rule.

SupportsWidth consists of one expression: it returns true when the target is not a classic PLC, or when the width differs from OperandWidth.OperandWidth1. That is a rule with a single exception, and everything outside the exception is accepted. The comment above it says the same: every other width is accepted, and on other targets every width is accepted. The weakness is that "every other width" also covers values that are not widths.

A C# enum parameter does not restrict the caller to the declared members. An integer can be cast to OperandWidth without any check, and a field that was never assigned holds zero, whether or not a member with that value exists. A method that answers whether a size is supported should not say yes to such a value. I do not know of a caller that passes one today, but the method is a lockout for the completion wizard, and a lockout that lets unknown input through fails in the wrong direction.

Take the value 77 converted to OperandWidth, assuming that no member has that value. On a non-classic PLC, the first half of the present condition is true, so the result is true. On a classic PLC the first half is false, but 77 is not equal to OperandWidth1, so the result is again true. With the new check both calls return false before the target is consulted. OperandWidth1 itself, being a member, passes the check and keeps its answers: false on a classic PLC and true on any other.

I want the check to stand ahead of the existing condition and to leave that condition alone. The two questions are different: whether the value names a width at all does not depend on the PLC, while the 1-bit exception does. Folding both into one boolean expression would work, but it would hide that difference. The check goes into a small private static method, because it needs nothing from the instance and its name tells the reader what is being tested.

Enum.IsDefined is the right tool because it follows the enum. The alternative is a switch that lists the accepted widths, and that would have to be maintained whenever OperandWidth gains a member; a forgotten entry would silently lock out a valid size. Enum.IsDefined uses reflection and boxes its argument, so it costs more than a plain comparison. For a question asked while a wizard builds its suggestions, that is probably irrelevant.

There is one assumption to check. If OperandWidth were a flags enum, a combination of members would not count as defined, and the new check would refuse it. The present comparison tests for equality with OperandWidth1 and not for a bit within the value, which suggests that widths are passed one at a time. I would still confirm that against the enum's declaration. Likewise, if the enum declares a placeholder member for "no width", that member is defined and keeps today's answer; this change does not judge the meaning of individual members.

The comments have to follow the behaviour. The remark inside SupportsWidth speaks of every other width and every width, which would no longer be accurate, so it has to say defined widths. The method's documentation has empty param and returns descriptions around a summary that never mentions undefined values, so the rule belongs there, and a short remark on the class makes it visible to whoever reads only the top. The constructor keeps its signature, so BaseIdentFactory, which creates the object with a target info, a unit service and an MDD service, is unaffected. SupportsAccessModifiers depends only on IsClassicPLC and has no width to validate.

A test should use one target info that reports a classic PLC and one that does not. For each, it should iterate over all members of OperandWidth and expect true everywhere except for OperandWidth1 on the classic target. It should then pick a value that is absent from Enum.GetValues and expect false on both targets. Choosing that value from the enum at run time keeps the test valid if members are added later.

@@ -10,6 +10,10 @@
     /// Implements interface <see cref="IEamtzTagFeatureSet"/> to determine completions wizard feature lockout
     /// for ET 200 manually created non-standard tag tables independent of current PLC target
     /// </summary>
+    /// <remarks>
+    /// A value of <see cref="OperandWidth"/> that is not a defined member of the enumeration does not
+    /// describe a memory size. It is reported as not supported on every target.
+    /// </remarks>
     internal sealed class TargetEamtzTagFeatureSetImpl : IEamtzTagFeatureSet
     {
         private readonly ITargetInfo m_Ti;
@@ -46,14 +50,21 @@
         }
 
         /// <summary>
-        /// Returns true if memory size is supported, otherwise false
+        /// Returns true if memory size is supported, otherwise false.
+        /// Values which are not defined in <see cref="OperandWidth"/> are never supported.
         /// </summary>
-        /// <param name="width"></param>
+        /// <param name="width">The memory size to check</param>
         /// <returns></returns>
         public bool SupportsWidth(OperandWidth width)
         {
-            // Classic PLCs reject 1-bit width; every other width is accepted, and every width is
-            // accepted on other targets.
+            // An undefined value names no memory size, so the kind of target does not matter.
+            if (!IsDefinedWidth(width))
+            {
+                return false;
+            }
+
+            // Classic PLCs reject 1-bit width; every other defined width is accepted, and every
+            // defined width is accepted on other targets.
             return ((!m_Ti.IsClassicPLC) || (width != OperandWidth.OperandWidth1));
         }
 
@@ -68,5 +79,17 @@
                 return !m_Ti.IsClassicPLC;
             }
         }
+
+        /// <summary>
+        /// Returns true if the value is a defined member of <see cref="OperandWidth"/>, otherwise false
+        /// </summary>
+        /// <param name="width">The value to check</param>
+        /// <returns></returns>
+        private static bool IsDefinedWidth(OperandWidth width)
+        {
+            // An enum parameter can carry any value of its underlying type, for example after a
+            // cast from an integer, so membership has to be checked explicitly.
+            return Enum.IsDefined(typeof(OperandWidth), width);
+        }
     }
 }
